The paged endpoints for styles, colors and sizes accept any positive PageSize and pass it straight to the query. A caller can ask for hundreds of thousands of rows in one request, which makes the database and the JSON response as large as the whole table. Operators need an optional ceiling on the page size that they can set in the configuration file. A request above the ceiling should fail with a clear message. Without the setting, everything should behave exactly as today.

Today each of the three paged endpoints (StyleInfoByPage, ColorInfoByPage, SizeInfoByPage) reads PageSize in the same way. It runs only when the value is present and non-empty. It reads it with GetInt32, passes it through self.CheckIntParams("每页条数", pagesize, true, 301), and assigns it to dp.PageSize when it is greater than zero. Nothing limits the upper end. CheckIntParams probably checks only that the value is a valid integer, since the same call validates PageIndex, where a cap would make no sense. So PageSize=500000 becomes dp.PageSize=500000 and goes straight into DAStyle.

The missing piece is an upper bound that the deployment controls. The file already reads deployment settings through ConfigHelper.GetValue, as it does for FileServerUrl, so a configuration key fits better than a system parameter. The system parameters in this file (P1001026 to P1001028) describe the integration with the interface partner, not server capacity. I will read an optional MaxPageSize value from the configuration file.

The same PageSize block appears three times and differs only in comments. Adding the cap three times would triple the duplication, so I am moving the block into one private helper that takes the DbPageTable and sets its page size. Each endpoint calls it at the point where the inline block used to be. The order of checks does not change. In the paged style endpoint the P1001026/27/28 checks and the PageIndex check still run first, and the DAStyle call still runs after. The helper is private, so no public name changes.

On exceeding the cap, I will reject rather than clamp. If I silently clamp 500 to 200, a client that steps through pages with its own page size would compute wrong offsets and skip rows without noticing. Throwing a ResultException matches how the file already reports bad input, and the message names the limit so the caller can adjust.

For edge cases: if MaxPageSize is missing, empty, not a number, or zero or negative, no cap applies. That keeps existing deployments unchanged, because none of them have the key. The check uses a strict greater-than, so a PageSize equal to the limit is accepted. The cap check runs after CheckIntParams, so a non-integer PageSize still gets the existing error first. A PageSize of zero or below still leaves the DbPageTable default in place, as before. The cap is not applied to that default, because only the value the caller sends is at issue. An absent PageSize still skips the whole block.

Here are examples with MaxPageSize=200 configured. A color page request with PageIndex=1 and PageSize=500 currently runs the query with dp.PageSize=500. After the change it throws "每页条数不能超过200！" before DAStyle is reached. The same request with PageSize=50 gives dp.PageSize=50 before and after. With no MaxPageSize in the configuration, PageSize=500 still gives dp.PageSize=500.

The comments that described the inline block move into the helper, and they stay accurate. The color comment says that color paging reads no system parameters, and that remains true because the new value comes from the configuration file. The size comment says that size paging mirrors color paging exactly, and that remains true because both now call the same helper.

Tests should cover four cases for each endpoint. PageSize above a configured cap fails with the message that contains the limit. PageSize equal to the cap passes. Without the key, large values pass unchanged. A non-numeric MaxPageSize is ignored. For the style endpoint, one test should confirm that a missing P1001026 is still reported before an oversized PageSize.

@@ -76,18 +76,7 @@
                 dp.PageIndex = self.GetDbObject.GetInt32("PageIndex");
 
                 //设置分页传每页条数
-
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    // Applied only when PageSize is present and non-empty. A positive value such
-                    // as 50 replaces the DbPageTable default; zero or a negative value leaves the
-                    // default.
-                    var pagesize = self.GetDbObject.GetInt32("PageSize");
-                    //Filter为空只验证每页条数
-                    self.CheckIntParams("每页条数", pagesize, true, 301);
-                    if (pagesize > 0)
-                        dp.PageSize = pagesize;
-                }
+                ApplyPageSize(dp);
 
                 // Both resolved attribute objects travel with the request DbObject into
                 // DAStyle.query, and the returned page table replaces dp.
@@ -195,16 +184,8 @@
                 self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"), true, 301);
                 dp.PageIndex = self.GetDbObject.GetInt32("PageIndex");
 
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    var pagesize = self.GetDbObject.GetInt32("PageSize");
-                    //Filter为空只验证每页条数
-                    self.CheckIntParams("每页条数", pagesize, true, 301);
-                    // As in the other paged calls, a PageSize that is not positive is ignored and
-                    // the default page size is kept.
-                    if (pagesize > 0)
-                        dp.PageSize = pagesize;
-                }
+                // As in the other paged calls, PageSize goes through the shared helper.
+                ApplyPageSize(dp);
                 // The page table returned by ColorInfoByPage replaces dp, and its Data and
                 // RecordCount feed the result.
                 dp = dal.ColorInfoByPage(db, dp, self.GetDbObject);
@@ -240,14 +221,7 @@
                 self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"), true, 301);
                 dp.PageIndex = self.GetDbObject.GetInt32("PageIndex");
 
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    var pagesize = self.GetDbObject.GetInt32("PageSize");
-                    //Filter为空只验证每页条数
-                    self.CheckIntParams("每页条数", pagesize, true, 301);
-                    if (pagesize > 0)
-                        dp.PageSize = pagesize;
-                }
+                ApplyPageSize(dp);
                 // The returned page table supplies both the rows and the total count reported to
                 // the caller.
                 dp = dal.SizeInfoByPage(db, dp, self.GetDbObject);
@@ -259,5 +233,33 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 设置分页每页条数，可由配置文件MaxPageSize限制上限
+        /// </summary>
+        private void ApplyPageSize(DbPageTable dp)
+        {
+            // Applied only when PageSize is present and non-empty.
+            if (self.GetDbObject.GetValue("PageSize") == null || string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
+                return;
+
+            var pagesize = self.GetDbObject.GetInt32("PageSize");
+            //Filter为空只验证每页条数
+            self.CheckIntParams("每页条数", pagesize, true, 301);
+
+            // MaxPageSize is optional. When it is missing, not a number or not positive, no
+            // upper limit applies.
+            int maxPageSize;
+            string strMaxPageSize = ConfigHelper.GetValue("MaxPageSize");
+            if (!string.IsNullOrEmpty(strMaxPageSize) && int.TryParse(strMaxPageSize, out maxPageSize) && maxPageSize > 0 && pagesize > maxPageSize)
+            {
+                throw new ResultException(string.Format("每页条数不能超过{0}！", maxPageSize));
+            }
+
+            // A positive value replaces the DbPageTable default; zero or a negative value leaves
+            // the default.
+            if (pagesize > 0)
+                dp.PageSize = pagesize;
+        }
     }
 }
